When an approval record is read back from a message, whether a column ends up marked as modified depends on the column's name and on the order in which the members arrive. A Modify_ flag sent as false can come out true if its value follows it, and when a flag is left out, some columns are marked as changed while others are not. A flag present in the message should always win, in any order. A non-null value sent without its flag should count as a change for every column, including PERSONNELPROINST_ID, PRODEF_ID, STAFF_ID, STAFF_NAME and TIME_EFFICIENCY. Ordinary assignment and the member names must stay as they are.

The class pairs each column with a Modify_ flag, and both halves travel as data members. The setter of a column raises its flag when the value really changes, which is right for a caller who edits a record. It is awkward while a serializer restores one, because the serializer goes through the same setters and must not disturb a flag that came with the message.

The present answer is the _deserializing field, and only some setters test it. PERSONNELPROINST_ID, PRODEF_ID, STAFF_ID, STAFF_NAME and TIME_EFFICIENCY do, because their names sort after Modify_. The APPROVED_ columns and DEPARTMENT_NAME do not, on the reasoning that their flag is read later and overrides whatever the setter did. The comment above the field says it outright: members are read back in name order.

That holds for the data contract XML format, but not for JSON, where members are taken in whatever order the sender wrote them. Take a JSON object holding Modify_APPROVED_INFO as false, followed by APPROVED_INFO as "ok". Under the present lines the flag is set to false, then the APPROVED_INFO setter sees null against "ok", stores the text and sets the flag to true. The record now claims a change the sender explicitly denied. I do not know how many senders use JSON here, but the contract attributes allow it, and nothing in the setters defends against it.

The second gap appears even when the order is the expected one. No flag is marked as required, so a message may leave one out. If it carries APPROVED_TYPE as 2 and STAFF_ID as 7 with neither flag, APPROVED_TYPE is marked as modified, because its setter is unguarded, and STAFF_ID is not, because its setter stays silent while reading. Two columns sent in the same way are treated differently purely because A sorts before M and S after it. Whatever later uses the flags to decide which columns to save would probably keep one value and drop the other.

I therefore want one rule that does not mention names or order. If the message contains the flag, the flag is final. If it does not, a value that differs from the empty record counts as a change, just as it does when a caller assigns it. With both flags absent, APPROVED_TYPE and STAFF_ID then both come out modified. With Modify_APPROVED_INFO false arriving first, it stays false after "ok" is stored.

The simplest alternative is to put the existing guard on every setter. That fixes the ordering, but it also silences the flags the unguarded columns raise today when a message omits them, so a partial message that currently marks APPROVED_TYPE would stop doing so. Giving the members an explicit Order would tie the class to one sequence again, change the layout of the XML and still not bind a JSON sender. Holding the incoming flags aside and applying them in OnDeserialized would work, but it needs a second nullable copy of every flag.

What the rule needs is smaller: to know, during one read, which flags have already been seen. I keep that in _flagsRead, a bit set over a private TrackedColumn enumeration with one bit per column. It is cleared in OnDeserializing, and bits are added only while _deserializing is true. When the flag comes first, its bit is set and the later value leaves it alone. When the value comes first, it raises the flag and the later flag setter simply overwrites it. Both orders end in the same state.

Once every setter needs the same decision, repeating the comparison and the guard fourteen times would make it easy for the copies to drift apart. I move the rule into three private helpers. SetColumn compares, stores and marks; MarkModified decides whether the flag may be raised; SetModifyFlag assigns the flag and notes that it was read. The setters then say only which field, which flag and which column belong together.

The comparison has to keep its present meaning. The default equality comparer agrees with != for string, int?, short? and DateTime?: null over null is no change, and 0 over null is one, which the note on APPROVED_MARK spells out today. For double? the two differ on NaN, since the comparer treats NaN as equal to itself while != does not. Today assigning NaN over NaN outside a read marks TIME_EFFICIENCY, so that setter keeps its own != and calls only MarkModified. I would rather have one visible exception than a quiet change in results.

APPROVED_ID needs a little care as well. Its setter drops the cached encrypted string on every assignment, even when the number is unchanged, so that line stays outside the shared helper and runs unconditionally as before. Only the compare-and-mark part is replaced.

One case cannot be settled by this rule. A value sent explicitly as null without its flag looks the same as a value not sent, because the field of a fresh record is already null and the comparison finds no difference. The flag stays false, as it does now. A sender who wants to clear a column has to send the flag as true, and that works in either order: the flag setter stores true, and a null value neither raises nor lowers it.

The visible difference for existing senders is confined to messages that omit a flag for one of the five guarded columns while supplying a non-null value, and to messages that place a false flag ahead of an A- or D-named value. A record written by this class should carry both halves of every pair, since the members are plain [DataMember] ones and default values are emitted, so a full round trip gives the same flags as today. Any client that leaves out the STAFF_ID flag and relies on the column being ignored still has to be checked for.

Outside a read nothing moves. With _deserializing false, MarkModified always raises the flag and SetModifyFlag only assigns, so editing a column marks it and lowering a flag by hand works as before, including on a record that has just been restored. The public properties keep their names, types and attributes, and both the enumeration and the bit set are private and carry no [DataMember], so neither enters the contract.

Tests should pin the rule down from both sides of the alphabet. For APPROVED_INFO and STAFF_ID I would read JSON with the flag before the value and after it, once as false and once as true, and expect the sent flag each time. Then the same two columns with no flag at all, expecting true for both, and with an explicit null, expecting false. A round trip through the XML serializer with a mix of raised and lowered flags should return the same mix, and one assignment after restoring should raise its flag. Last, assigning NaN twice to TIME_EFFICIENCY, with the flag lowered in between, should still raise it.

@@ -1,5 +1,6 @@
 // APPROVED.cs, 表APPROVED的实体类
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Personnel.History.Interface;
 
@@ -12,28 +13,90 @@
 	[DataContract]
 	public class APPROVED: IAPPROVED, IModifyAPPROVED
 	{
-		// Members are read back in name order, so a flag can arrive before its value; while
-		// reading, setters leave the flags exactly as they were serialized.
+		#region Change tracking
+
+		/// <summary>
+		/// One bit per column that has a Modify_ flag.
+		/// </summary>
+		[Flags]
+		private enum TrackedColumn
+		{
+			None = 0,
+			APPROVED_ID = 1 << 0,
+			PERSONNELPROINST_ID = 1 << 1,
+			PRODEF_ID = 1 << 2,
+			DEPARTMENT_NAME = 1 << 3,
+			APPROVED_TYPE = 1 << 4,
+			APPROVED_INFO = 1 << 5,
+			STAFF_ID = 1 << 6,
+			STAFF_NAME = 1 << 7,
+			APPROVED_STAFF = 1 << 8,
+			APPROVED_DATE = 1 << 9,
+			APPROVED_MARK = 1 << 10,
+			APPROVED_NAME = 1 << 11,
+			APPROVED_DESC = 1 << 12,
+			TIME_EFFICIENCY = 1 << 13
+		}
+
+		// A value and its flag can arrive in either order, and the flag can be missing. While
+		// reading, a flag found in the message is final; without one, the value raises it.
 		private bool _deserializing;
 
-		/// <summary>
-		/// Raised before restoring starts; the setters that test it are exactly those whose member
-		/// sorts after its Modify_ flag.
+		// The Modify_ flags met so far in the current read.
+		private TrackedColumn _flagsRead;
+
+		/// <summary>
+		/// Runs before the first member is set; no flag has been read yet.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
 			_deserializing = true;
-		}
-
-		/// <summary>
-		/// Lowered after the last member is set, so later assignments by callers are tracked again.
+			_flagsRead = TrackedColumn.None;
+		}
+
+		/// <summary>
+		/// Runs after the last member is set, so later changes by callers always raise their flag.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
 			_deserializing = false;
 		}
+
+		/// <summary>
+		/// Stores a column value and marks the column when the value differs from the one held.
+		/// For nullable columns 0 over null counts as a change, null over null does not.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, ref bool modifyFlag, TrackedColumn column)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			MarkModified(ref modifyFlag, column);
+		}
+
+		/// <summary>
+		/// Raises a Modify_ flag, unless the message being read has already supplied it.
+		/// </summary>
+		private void MarkModified(ref bool modifyFlag, TrackedColumn column)
+		{
+			if (_deserializing && (_flagsRead & column) != TrackedColumn.None)
+				return;
+			modifyFlag = true;
+		}
+
+		/// <summary>
+		/// Assigns a Modify_ flag and, while reading, remembers that the message supplied it.
+		/// </summary>
+		private void SetModifyFlag(ref bool modifyFlag, bool value, TrackedColumn column)
+		{
+			modifyFlag = value;
+			if (_deserializing)
+				_flagsRead |= column;
+		}
+
+		#endregion Change tracking
 
 		#region Model
 
@@ -77,11 +140,7 @@
 			// encrypted string is rebuilt from the key now held.
 			set
 			{
-				if(_APPROVED_ID != value)
-				{
-					_APPROVED_ID = value;
-					_Modify_APPROVED_ID = true;
-				}
+				SetColumn(ref _APPROVED_ID, value, ref _Modify_APPROVED_ID, TrackedColumn.APPROVED_ID);
 				_APPROVED_ID_Encrypt = null;
 			}
 		}
@@ -95,7 +154,7 @@
 		public bool Modify_APPROVED_ID
 		{
 			get {return _Modify_APPROVED_ID; }
-			set { _Modify_APPROVED_ID = value; }
+			set { SetModifyFlag(ref _Modify_APPROVED_ID, value, TrackedColumn.APPROVED_ID); }
 		}
 		private int? _PERSONNELPROINST_ID;
 		[DataMember]
@@ -105,17 +164,7 @@
 			{
 				return _PERSONNELPROINST_ID;
 			}
-			// Guarded: Modify_PERSONNELPROINST_ID precedes PERSONNELPROINST_ID by name, so the
-			// restored flag is already in place and must not be forced to true.
-			set
-			{
-				if(_PERSONNELPROINST_ID != value)
-				{
-					_PERSONNELPROINST_ID = value;
-					if (!_deserializing)
-						_Modify_PERSONNELPROINST_ID = true;
-				}
-			}
+			set { SetColumn(ref _PERSONNELPROINST_ID, value, ref _Modify_PERSONNELPROINST_ID, TrackedColumn.PERSONNELPROINST_ID); }
 		}
 
 		private bool _Modify_PERSONNELPROINST_ID;
@@ -123,7 +172,7 @@
 		public bool Modify_PERSONNELPROINST_ID
 		{
 			get {return _Modify_PERSONNELPROINST_ID; }
-			set { _Modify_PERSONNELPROINST_ID = value; }
+			set { SetModifyFlag(ref _Modify_PERSONNELPROINST_ID, value, TrackedColumn.PERSONNELPROINST_ID); }
 		}
 		private int? _PRODEF_ID;
 		[DataMember]
@@ -133,16 +182,7 @@
 			{
 				return _PRODEF_ID;
 			}
-			// PRODEF_ID also sorts after its flag and takes the same guard.
-			set
-			{
-				if(_PRODEF_ID != value)
-				{
-					_PRODEF_ID = value;
-					if (!_deserializing)
-						_Modify_PRODEF_ID = true;
-				}
-			}
+			set { SetColumn(ref _PRODEF_ID, value, ref _Modify_PRODEF_ID, TrackedColumn.PRODEF_ID); }
 		}
 
 		private bool _Modify_PRODEF_ID;
@@ -150,7 +190,7 @@
 		public bool Modify_PRODEF_ID
 		{
 			get {return _Modify_PRODEF_ID; }
-			set { _Modify_PRODEF_ID = value; }
+			set { SetModifyFlag(ref _Modify_PRODEF_ID, value, TrackedColumn.PRODEF_ID); }
 		}
 		private string _DEPARTMENT_NAME;
 		[DataMember]
@@ -160,16 +200,7 @@
 			{
 				return _DEPARTMENT_NAME;
 			}
-			// No guard: DEPARTMENT_NAME sorts before Modify_DEPARTMENT_NAME, so the flag read
-			// later overrides anything set here.
-			set
-			{
-				if(_DEPARTMENT_NAME != value)
-				{
-					_DEPARTMENT_NAME = value;
-					_Modify_DEPARTMENT_NAME = true;
-				}
-			}
+			set { SetColumn(ref _DEPARTMENT_NAME, value, ref _Modify_DEPARTMENT_NAME, TrackedColumn.DEPARTMENT_NAME); }
 		}
 
 		private bool _Modify_DEPARTMENT_NAME;
@@ -177,7 +208,7 @@
 		public bool Modify_DEPARTMENT_NAME
 		{
 			get {return _Modify_DEPARTMENT_NAME; }
-			set { _Modify_DEPARTMENT_NAME = value; }
+			set { SetModifyFlag(ref _Modify_DEPARTMENT_NAME, value, TrackedColumn.DEPARTMENT_NAME); }
 		}
 		private int? _APPROVED_TYPE;
 		[DataMember]
@@ -187,14 +218,7 @@
 			{
 				return _APPROVED_TYPE;
 			}
-			set
-			{
-				if(_APPROVED_TYPE != value)
-				{
-					_APPROVED_TYPE = value;
-					_Modify_APPROVED_TYPE = true;
-				}
-			}
+			set { SetColumn(ref _APPROVED_TYPE, value, ref _Modify_APPROVED_TYPE, TrackedColumn.APPROVED_TYPE); }
 		}
 
 		private bool _Modify_APPROVED_TYPE;
@@ -202,7 +226,7 @@
 		public bool Modify_APPROVED_TYPE
 		{
 			get {return _Modify_APPROVED_TYPE; }
-			set { _Modify_APPROVED_TYPE = value; }
+			set { SetModifyFlag(ref _Modify_APPROVED_TYPE, value, TrackedColumn.APPROVED_TYPE); }
 		}
 		private string _APPROVED_INFO;
 		[DataMember]
@@ -212,14 +236,7 @@
 			{
 				return _APPROVED_INFO;
 			}
-			set
-			{
-				if(_APPROVED_INFO != value)
-				{
-					_APPROVED_INFO = value;
-					_Modify_APPROVED_INFO = true;
-				}
-			}
+			set { SetColumn(ref _APPROVED_INFO, value, ref _Modify_APPROVED_INFO, TrackedColumn.APPROVED_INFO); }
 		}
 
 		private bool _Modify_APPROVED_INFO;
@@ -227,7 +244,7 @@
 		public bool Modify_APPROVED_INFO
 		{
 			get {return _Modify_APPROVED_INFO; }
-			set { _Modify_APPROVED_INFO = value; }
+			set { SetModifyFlag(ref _Modify_APPROVED_INFO, value, TrackedColumn.APPROVED_INFO); }
 		}
 		private int? _STAFF_ID;
 		[DataMember]
@@ -237,16 +254,7 @@
 			{
 				return _STAFF_ID;
 			}
-			// Guarded for the same reason as the P-named members: S sorts after the M of Modify_.
-			set
-			{
-				if(_STAFF_ID != value)
-				{
-					_STAFF_ID = value;
-					if (!_deserializing)
-						_Modify_STAFF_ID = true;
-				}
-			}
+			set { SetColumn(ref _STAFF_ID, value, ref _Modify_STAFF_ID, TrackedColumn.STAFF_ID); }
 		}
 
 		private bool _Modify_STAFF_ID;
@@ -254,7 +262,7 @@
 		public bool Modify_STAFF_ID
 		{
 			get {return _Modify_STAFF_ID; }
-			set { _Modify_STAFF_ID = value; }
+			set { SetModifyFlag(ref _Modify_STAFF_ID, value, TrackedColumn.STAFF_ID); }
 		}
 		private string _STAFF_NAME;
 		[DataMember]
@@ -264,15 +272,7 @@
 			{
 				return _STAFF_NAME;
 			}
-			set
-			{
-				if(_STAFF_NAME != value)
-				{
-					_STAFF_NAME = value;
-					if (!_deserializing)
-						_Modify_STAFF_NAME = true;
-				}
-			}
+			set { SetColumn(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME, TrackedColumn.STAFF_NAME); }
 		}
 
 		private bool _Modify_STAFF_NAME;
@@ -280,7 +280,7 @@
 		public bool Modify_STAFF_NAME
 		{
 			get {return _Modify_STAFF_NAME; }
-			set { _Modify_STAFF_NAME = value; }
+			set { SetModifyFlag(ref _Modify_STAFF_NAME, value, TrackedColumn.STAFF_NAME); }
 		}
 		private string _APPROVED_STAFF;
 		[DataMember]
@@ -290,14 +290,7 @@
 			{
 				return _APPROVED_STAFF;
 			}
-			set
-			{
-				if(_APPROVED_STAFF != value)
-				{
-					_APPROVED_STAFF = value;
-					_Modify_APPROVED_STAFF = true;
-				}
-			}
+			set { SetColumn(ref _APPROVED_STAFF, value, ref _Modify_APPROVED_STAFF, TrackedColumn.APPROVED_STAFF); }
 		}
 
 		private bool _Modify_APPROVED_STAFF;
@@ -305,7 +298,7 @@
 		public bool Modify_APPROVED_STAFF
 		{
 			get {return _Modify_APPROVED_STAFF; }
-			set { _Modify_APPROVED_STAFF = value; }
+			set { SetModifyFlag(ref _Modify_APPROVED_STAFF, value, TrackedColumn.APPROVED_STAFF); }
 		}
 		private DateTime? _APPROVED_DATE;
 		[DataMember]
@@ -315,14 +308,7 @@
 			{
 				return _APPROVED_DATE;
 			}
-			set
-			{
-				if(_APPROVED_DATE != value)
-				{
-					_APPROVED_DATE = value;
-					_Modify_APPROVED_DATE = true;
-				}
-			}
+			set { SetColumn(ref _APPROVED_DATE, value, ref _Modify_APPROVED_DATE, TrackedColumn.APPROVED_DATE); }
 		}
 
 		private bool _Modify_APPROVED_DATE;
@@ -330,7 +316,7 @@
 		public bool Modify_APPROVED_DATE
 		{
 			get {return _Modify_APPROVED_DATE; }
-			set { _Modify_APPROVED_DATE = value; }
+			set { SetModifyFlag(ref _Modify_APPROVED_DATE, value, TrackedColumn.APPROVED_DATE); }
 		}
 		private short? _APPROVED_MARK;
 		[DataMember]
@@ -340,16 +326,7 @@
 			{
 				return _APPROVED_MARK;
 			}
-			// short? compares after lifting: 0 over null counts as a change, null over null does
-			// not.
-			set
-			{
-				if(_APPROVED_MARK != value)
-				{
-					_APPROVED_MARK = value;
-					_Modify_APPROVED_MARK = true;
-				}
-			}
+			set { SetColumn(ref _APPROVED_MARK, value, ref _Modify_APPROVED_MARK, TrackedColumn.APPROVED_MARK); }
 		}
 
 		private bool _Modify_APPROVED_MARK;
@@ -357,7 +334,7 @@
 		public bool Modify_APPROVED_MARK
 		{
 			get {return _Modify_APPROVED_MARK; }
-			set { _Modify_APPROVED_MARK = value; }
+			set { SetModifyFlag(ref _Modify_APPROVED_MARK, value, TrackedColumn.APPROVED_MARK); }
 		}
 		private string _APPROVED_NAME;
 		[DataMember]
@@ -367,14 +344,7 @@
 			{
 				return _APPROVED_NAME;
 			}
-			set
-			{
-				if(_APPROVED_NAME != value)
-				{
-					_APPROVED_NAME = value;
-					_Modify_APPROVED_NAME = true;
-				}
-			}
+			set { SetColumn(ref _APPROVED_NAME, value, ref _Modify_APPROVED_NAME, TrackedColumn.APPROVED_NAME); }
 		}
 
 		private bool _Modify_APPROVED_NAME;
@@ -382,7 +352,7 @@
 		public bool Modify_APPROVED_NAME
 		{
 			get {return _Modify_APPROVED_NAME; }
-			set { _Modify_APPROVED_NAME = value; }
+			set { SetModifyFlag(ref _Modify_APPROVED_NAME, value, TrackedColumn.APPROVED_NAME); }
 		}
 		private string _APPROVED_DESC;
 		[DataMember]
@@ -392,14 +362,7 @@
 			{
 				return _APPROVED_DESC;
 			}
-			set
-			{
-				if(_APPROVED_DESC != value)
-				{
-					_APPROVED_DESC = value;
-					_Modify_APPROVED_DESC = true;
-				}
-			}
+			set { SetColumn(ref _APPROVED_DESC, value, ref _Modify_APPROVED_DESC, TrackedColumn.APPROVED_DESC); }
 		}
 
 		private bool _Modify_APPROVED_DESC;
@@ -407,7 +370,7 @@
 		public bool Modify_APPROVED_DESC
 		{
 			get {return _Modify_APPROVED_DESC; }
-			set { _Modify_APPROVED_DESC = value; }
+			set { SetModifyFlag(ref _Modify_APPROVED_DESC, value, TrackedColumn.APPROVED_DESC); }
 		}
 		private double? _TIME_EFFICIENCY;
 		[DataMember]
@@ -417,16 +380,14 @@
 			{
 				return _TIME_EFFICIENCY;
 			}
-			// Guarded since TIME_EFFICIENCY sorts after its flag. As a double?, NaN never equals
-			// itself, so outside a read, assigning NaN marks the flag even when NaN is already
-			// held.
+			// Compares with != instead of going through SetColumn: NaN never equals itself here,
+			// so outside a read, assigning NaN marks the flag even when NaN is already held.
 			set
 			{
 				if(_TIME_EFFICIENCY != value)
 				{
 					_TIME_EFFICIENCY = value;
-					if (!_deserializing)
-						_Modify_TIME_EFFICIENCY = true;
+					MarkModified(ref _Modify_TIME_EFFICIENCY, TrackedColumn.TIME_EFFICIENCY);
 				}
 			}
 		}
@@ -436,7 +397,7 @@
 		public bool Modify_TIME_EFFICIENCY
 		{
 			get {return _Modify_TIME_EFFICIENCY; }
-			set { _Modify_TIME_EFFICIENCY = value; }
+			set { SetModifyFlag(ref _Modify_TIME_EFFICIENCY, value, TrackedColumn.TIME_EFFICIENCY); }
 		}
 
 		#endregion Model
